Every mobile agent call in this client composes its own request by hand: it joins the base route with a sub-route, serializes a query object, turns the URL into a string and sends the GET. That sequence now exists three times, and the connectivity call is already written differently from the other two. A change to how these requests are composed has to be repeated in each method and is easy to miss in one. Rewrite the calls so that request composition lives in a single place. Public signatures, routes, query parameters and results must stay exactly as they are.

The three public calls on MobileAgentClient all do the same work. Each fills a query object from its arguments, appends a sub-route name to `_routeUri`, hands the query object to Flurl's `SetQueryParams`, calls `ToString` on the resulting URL and awaits `_client.GetAsync` with the type it expects back. Only three things really differ between them: the result type, the sub-route name and the query object. Everything else is plumbing copied from one method to the next.

The copies have already started to drift. The transfer data and related objects calls build the URL inline inside the `GetAsync` argument. The connectivity call stores the bare route in a `url` variable, names its query `queryDto`, qualifies members with `this.` and needs a comment to explain that `url` does not contain the parameters. None of this changes what is sent, but a reader has to compare the versions to be sure of that. Anyone adjusting how the requests are composed must also find three places and make the same adjustment in each.

I want the shared part in one private generic method that takes the sub-route and the query object and returns the typed result. Each public method then states only what is specific to it. I keep the helper in this class and do not push it into `NewBaseReadClient`. Other clients probably derive from that base, and a new member there would reach well beyond the mobile agent routes. If the same shape turns out to be common elsewhere, moving a private method up later is easy.

The sub-route names happen to equal the C# method names, so `nameof` or a caller-name attribute is tempting. I decide against both. The route is a contract with the server, and with `nameof` an innocent rename of a client method would silently change the address it calls. A string literal at each call keeps the two independent, and the helper's summary says why, so that nobody tidies it away later.

The query parameter of the helper is typed as `object`. Flurl reads the public properties of the instance it receives, so the concrete query class still decides what goes into the query string. A generic type parameter for the query would add a second type argument to every call and gain nothing. Declaring it as `object` also keeps the call on the overload that serializes properties, not the ones that take parameter names.

Take the connectivity call with agent id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and connectivityType 2. Today `url` is api/AgentsInventory/MobileAgents/GetMobileAgentConnectivityState, assuming the base class stores the constructor's route unchanged, and `SetQueryParams` adds AgentId with that id and ConnectivityType with 2 before the GET. With the helper, the sub-route argument is GetMobileAgentConnectivityState, the interpolated string is the same, and the same query class with the same two values goes through the same Flurl call. The request is therefore identical, and the bool comes back the same way.

The transfer data call behaves likewise. For `TimePeriodEnum.Today` the query object carries AgentId and TimePeriod both before and after, and however Flurl writes the enum value today, it writes it the same way afterwards because it still sees the same property on the same class. MobileAgentsController calls this method with both `Today` and `All`, and it also uses the other two methods. Their names, parameters and return types do not move, so those calls compile and receive what they receive now.

Two details need care. The public methods stay `async` and await the helper, so a failure while building the URL or sending the request still surfaces through the returned task and is not thrown directly at the caller. The helper also calls `GetAsync` with an open type parameter, where the present code passes only concrete types. Since it is used with `bool` as well as with DTO classes, it probably carries no constraint, but that still has to be checked, and the compiler will settle it at once. The header comment describes the flow per method, so it needs to mention the shared step.

A test should pin the composed request rather than the helper itself. For each of the three public methods, it should capture the address given to the client and check the sub-route, the parameter names and the values, using one fixed agent id, `TimePeriodEnum.Today` and connectivityType 2. It should also check that the deserialized value is passed back untouched, including a false connectivity result. Written against the present methods first, those checks should hold unchanged after the rewrite, which is exactly the guarantee wanted here.

@@ -1,8 +1,8 @@
 /*
  * Client for mobile agents under api/AgentsInventory/MobileAgents. It builds on a read-only base,
  * so it offers no create or update calls. Each extra method fills a query object from its
- * arguments. Flurl serializes that object's properties into the query string of a GET to a named
- * sub-route. The typed result is then returned.
+ * arguments and names its sub-route. One shared helper lets Flurl serialize that object's
+ * properties into the query string, sends the GET and returns the typed result.
  */
 using Flurl;
 
@@ -32,19 +32,31 @@
     public MobileAgentClient(WebApiClient client) : base(client, "api/AgentsInventory/MobileAgents") { }
 
     /// <summary>
+    /// Sends a GET to a sub-route of the mobile agents route and returns the typed result. The
+    /// public properties of query become the query string. subRoute is part of the contract with
+    /// the server, so callers pass it as a literal and not through nameof: renaming a client
+    /// method must not change the address it calls.
+    /// </summary>
+    private async Task<TResult> GetFromSubRoute<TResult>(string subRoute, object query)
+    {
+        var url = $"{_routeUri}/{subRoute}".SetQueryParams(query);
+        return await _client.GetAsync<TResult>(url.ToString());
+    }
+
+    /// <summary>
     /// Fetches transfer data for one agent, aggregated over the period given by timePeriod. Both
     /// values are sent as query parameters.
     /// </summary>
     public async Task<AggregatedMobileDeviceTransferDataDto> GetAggregatedMobileDeviceTransferData(
         Guid agentId, TimePeriodEnum timePeriod)
     {
-        GetAggregatedMobileDeviceTransferDataQuery query = new GetAggregatedMobileDeviceTransferDataQuery
-        {
-            AgentId = agentId,
-            TimePeriod = timePeriod
-        };
-        return await _client.GetAsync<AggregatedMobileDeviceTransferDataDto>(
-            $"{_routeUri}/GetAggregatedMobileDeviceTransferData".SetQueryParams(query).ToString());
+        return await GetFromSubRoute<AggregatedMobileDeviceTransferDataDto>(
+            "GetAggregatedMobileDeviceTransferData",
+            new GetAggregatedMobileDeviceTransferDataQuery
+            {
+                AgentId = agentId,
+                TimePeriod = timePeriod
+            });
     }
 
     /// <summary>
@@ -52,12 +64,12 @@
     /// </summary>
     public async Task<MobileAgentRelatedObjectsCountDto> GetMobileAgentRelatedObjectsCount(Guid agentId)
     {
-        GetMobileAgentRelatedObjectsCountQuery query = new GetMobileAgentRelatedObjectsCountQuery
-        {
-            AgentId = agentId,
-        };
-        return await _client.GetAsync<MobileAgentRelatedObjectsCountDto>(
-            $"{_routeUri}/GetMobileAgentRelatedObjectsCount".SetQueryParams(query).ToString());
+        return await GetFromSubRoute<MobileAgentRelatedObjectsCountDto>(
+            "GetMobileAgentRelatedObjectsCount",
+            new GetMobileAgentRelatedObjectsCountQuery
+            {
+                AgentId = agentId
+            });
     }
 
     /// <summary>
@@ -66,15 +78,12 @@
     /// </summary>
     public async Task<bool> GetMobileAgentConnectivityState(Guid agentId, int connectivityType)
     {
-        GetMobileAgentConnectivityStateQuery queryDto = new GetMobileAgentConnectivityStateQuery()
-        {
-            AgentId = agentId,
-            ConnectivityType = connectivityType
-        };
-        var url = $"{this._routeUri}/GetMobileAgentConnectivityState";
-
-        // Query parameters are added to the route at call time, so the url variable itself stays
-        // parameter-free.
-        return await this._client.GetAsync<bool>(url.SetQueryParams(queryDto).ToString());
+        return await GetFromSubRoute<bool>(
+            "GetMobileAgentConnectivityState",
+            new GetMobileAgentConnectivityStateQuery
+            {
+                AgentId = agentId,
+                ConnectivityType = connectivityType
+            });
     }
 }
